The queue state can only be asked about, and relieved of, one known item at a time. Model logic that wants every waiting item meeting some condition must copy the contents out, filter them, and remove each one itself, taking care over shifting positions and over handlers that alter the queue meanwhile. Callers should be able to find, check for, count and remove waiting items by a condition, with an optional run context and a cap on how many leave, and learn which items actually left. Existing queue types and single-item calls must keep working unchanged.

The members I am looking at are built around one item that the caller already holds. Contains takes an ObjectRunSpace and says whether it is waiting, and the item-and-flag form of RemoveQueueItem takes an ObjectRunSpace and says whether it was removed. The only bulk access is AddInsertedObjectsToList, which copies the contents into a caller's list in the queue's internal order. NumberInQueue gives a total and nothing finer.

That leaves a gap for reneging, batching or clearing out a class of entities, where the caller knows a property of the items and not the items themselves. Each such caller has to write the same copy, filter and remove loop. The loop looks trivial but has two traps, and the queue state is the right place to get them right once.

The first trap is position. Take a queue holding A, B, C, D where B and D meet the condition. A caller that notes positions 1 and 3 and removes by position takes B out, after which the queue is A, C, D and position 3 no longer exists. Going backwards avoids that but removes D before B, and since the removal carries a flag for bypassing-entities statistics, the order of removal probably influences what gets recorded.

The second trap is re-entrancy. The class raises an event when an item leaves, and a handler may well insert or remove something else in response. Any loop that reads the live queue while removing from it can then skip an item or hit one twice. So the set of candidates has to be fixed before the first removal takes place.

Both point to the same approach: copy the queue, choose the matches from the copy, then remove each match by identity. With A, B, C, D again and no effective limit, the group removal asks for B, then for D, returns a list holding B and D, and leaves A and C waiting, provided the concrete queue honours the documented contract of its own removal. With a limit of 1 it returns just B and D stays.

The search goes first because everything else rests on it. FindQueueItems fills a fresh list through AddInsertedObjectsToList and returns what FindAll picks from it, so the result keeps the queue's internal order and belongs to the caller. CountQueueItems is the length of that result. ContainsMatch uses Exists on its own copy so that it stops testing at the first hit. For the same four items the count is 2 and the check is true.

I give the yes-or-no check its own name instead of overloading Contains. An overload taking a delegate would make a call with a bare null literal ambiguous between two reference types, and a distinct name also reads more clearly where it is used. The group removals get a plural name for the same reason: their result is a list, while the single removals by identity return a bool.

The obvious alternative is to declare these operations abstract like their neighbours, letting every queue provide a tuned version. That would break every concrete queue that exists until it supplied them, for behaviour that can be derived completely from what those queues already offer. I also leave the new members non-virtual. The points of variation remain the existing ones, so a queue that customises single removal automatically customises group removal.

The run context needs care. The context-taking RemoveQueueItem forwards to the item-and-flag overload by default, but a subclass may override it precisely because the context matters. It would be tempting to have the context-free group removal call it with a null context, and an override could then fail on that null. So each public form passes its own single removal to one private loop: the context-free one uses the item-and-flag overload, the other passes the real context through. The comment on the context-taking method should say that group removal depends on it, since anyone overriding it affects both.

The limit counts successes, not attempts. Suppose the limit is 1, B and D match, and B is somehow refused or already gone: the single removal answers false, B is not reported, and the loop goes on to D. That is what a caller asking for one item would expect. A limit of zero or below stops before the first removal and gives an empty list, and int.MaxValue serves as no limit in practice, which I put in the parameter description so that no extra form is needed.

Because the candidates are fixed up front, a matching item that a handler inserts while the removal is running is left alone. I think that is the safer rule, as otherwise a handler that reinserts matching items could keep the loop going for as long as the limit allows. An item held more than once appears in the copy as often as the queue lists it, and each appearance leads to one removal call; how the queue treats that remains its own choice, as the existing comment already states for single removals.

A few things I accept. If a concrete queue throws part way through, the exception passes straight up and the caller does not receive the list of items that had already left; swallowing it would be worse. A missing condition fails with the ArgumentNullException that FindAll and Exists raise, even on an empty queue, and before anything is removed. The cost is one copy plus one removal by identity per match, and each of those probably searches the queue, which I consider fine for model-sized queues.

Nothing existing changes its signature or its result. The single removals, the copy-out member and the total stay exactly as declared, and the default body of the context-taking removal keeps forwarding to the same overload. The class summary needs a few more words, since it will no longer be merely a set of members for the concrete queue to fill in. I keep the fully qualified type names because that is how the surrounding signatures are written.

Tests should use a small list-backed queue. They should pin down that searching and counting leave the contents untouched and keep the internal order; that A, B, C, D with B and D matching ends as A, C and reports B then D; that limits of 1, 0 and a negative number give one, none and none; that a refused item is neither reported nor counted against the limit; that a handler removing D while B leaves yields a result of B only; and that an overridden context-taking removal receives the context for every match, while the context-free form never reaches it.

@@ -7,7 +7,9 @@
 namespace ParameterGrid
 {
     /// <summary>
-    /// An abstract queue state.
+    /// An abstract queue state. Besides the members that each concrete queue supplies, it offers
+    /// searches and group removals driven by a condition. Those are built only on members that the
+    /// concrete queue supplies or may override, so they follow that queue's own behaviour.
     /// </summary>
     internal abstract class QueueState : global::App.Model.StateRunSpace,
     GalteZa.IQueueState, GalteZa.IState
@@ -26,6 +28,20 @@
         public abstract void AddInsertedObjectsToList(System.Collections.Generic.List<global::App.Facility.ObjectRunSpace> list);
 
         /// <summary>
+        /// Finds the items in the queue that satisfy a condition. The queue is not changed.
+        /// </summary>
+        /// <param name="match">The condition to test each item against.</param>
+        /// <returns>A new list of the matching items, in the queue's internal order.</returns>
+        public System.Collections.Generic.List<global::App.Facility.ObjectRunSpace> FindQueueItems(System.Predicate<global::App.Facility.ObjectRunSpace> match)
+        {
+            // The contents are copied before any item is tested, so the result belongs to the
+            // caller and stays as it is when the queue changes later.
+            var items = new System.Collections.Generic.List<global::App.Facility.ObjectRunSpace>();
+            AddInsertedObjectsToList(items);
+            return items.FindAll(match);
+        }
+
+        /// <summary>
         /// Gives the index of an item in the queue.
         /// </summary>
         /// <param name="item">Item whose index to get.</param>
@@ -40,6 +56,19 @@
         public abstract bool Contains(global::App.Facility.ObjectRunSpace item);
 
         /// <summary>
+        /// Returns true if at least one item in the queue satisfies a condition.
+        /// </summary>
+        /// <param name="match">The condition to test the items against.</param>
+        /// <returns>True if a matching item is in the queue, otherwise false.</returns>
+        public bool ContainsMatch(System.Predicate<global::App.Facility.ObjectRunSpace> match)
+        {
+            // Exists stops testing at the first matching item.
+            var items = new System.Collections.Generic.List<global::App.Facility.ObjectRunSpace>();
+            AddInsertedObjectsToList(items);
+            return items.Exists(match);
+        }
+
+        /// <summary>
         /// Gets a flag indicating whether items can be inserted into the queue.
         /// </summary>
         public abstract bool CanInsert { get; }
@@ -53,6 +82,16 @@
         /// Gets the number of items currently waiting in the queue.
         /// </summary>
         public abstract int NumberInQueue { get; }
+
+        /// <summary>
+        /// Counts the items in the queue that satisfy a condition.
+        /// </summary>
+        /// <param name="match">The condition to test each item against.</param>
+        /// <returns>The number of matching items.</returns>
+        public int CountQueueItems(System.Predicate<global::App.Facility.ObjectRunSpace> match)
+        {
+            return FindQueueItems(match).Count;
+        }
 
         /// <summary>
         /// Places an item in the queue.
@@ -99,6 +138,18 @@
         /// <param name="bypassingEntitiesCapture">A flag indicating if the bypassing entities statistics are being captured.</param>
         /// <returns>True if the item was removed from the queue, otherwise false.</returns>
         public abstract bool RemoveQueueItem(global::App.Facility.ObjectRunSpace itemToRemove, bool bypassingEntitiesCapture);
+
+        /// <summary>
+        /// Removes the items that satisfy a condition, following the queue's internal order.
+        /// </summary>
+        /// <param name="match">The condition that selects the items to remove.</param>
+        /// <param name="maximumCount">The most items to remove. Zero or less removes none; int.MaxValue sets no limit.</param>
+        /// <param name="bypassingEntitiesCapture">A flag indicating if the bypassing entities statistics are being captured.</param>
+        /// <returns>The items that were actually removed, in the order of their removal.</returns>
+        public System.Collections.Generic.List<global::App.Facility.ObjectRunSpace> RemoveQueueItems(System.Predicate<global::App.Facility.ObjectRunSpace> match, int maximumCount, bool bypassingEntitiesCapture)
+        {
+            return RemoveMatchingItems(match, maximumCount, item => RemoveQueueItem(item, bypassingEntitiesCapture));
+        }
 
         #endregion
 
@@ -180,8 +231,52 @@
             // the queue, or one held more than once, is handled however the concrete queue
             // chooses. As with the positional overload, a subclass overrides this one when removal
             // by identity must depend on the run context. Until then, passing a context changes
-            // nothing about what is removed or which statistics are captured.
+            // nothing about what is removed or which statistics are captured. The group removal
+            // that takes a context calls this method for each item, so an override applies there too.
             return RemoveQueueItem(itemToRemove, bypassingEntitiesCapture);
+        }
+
+        /// <summary>
+        /// Removes the items that satisfy a condition, following the queue's internal order.
+        /// </summary>
+        /// <param name="context">The context to track with the bypassing entities capture.</param>
+        /// <param name="match">The condition that selects the items to remove.</param>
+        /// <param name="maximumCount">The most items to remove. Zero or less removes none; int.MaxValue sets no limit.</param>
+        /// <param name="bypassingEntitiesCapture">A flag indicating if the bypassing entities statistics are being captured.</param>
+        /// <returns>The items that were actually removed, in the order of their removal.</returns>
+        public System.Collections.Generic.List<global::App.Facility.ObjectRunSpace> RemoveQueueItems(ReplicationResolution.IObjectRunContext context, System.Predicate<global::App.Facility.ObjectRunSpace> match, int maximumCount, bool bypassingEntitiesCapture)
+        {
+            return RemoveMatchingItems(match, maximumCount, item => RemoveQueueItem(context, item, bypassingEntitiesCapture));
+        }
+
+        /// <summary>
+        /// Removes matching items one by one through the given single-item removal.
+        /// </summary>
+        /// <param name="match">The condition that selects the items to remove.</param>
+        /// <param name="maximumCount">The most items to remove.</param>
+        /// <param name="removeItem">Removes one item and returns true if it was removed.</param>
+        /// <returns>The items that were actually removed, in the order of their removal.</returns>
+        private System.Collections.Generic.List<global::App.Facility.ObjectRunSpace> RemoveMatchingItems(System.Predicate<global::App.Facility.ObjectRunSpace> match, int maximumCount, System.Predicate<global::App.Facility.ObjectRunSpace> removeItem)
+        {
+            var removedItems = new System.Collections.Generic.List<global::App.Facility.ObjectRunSpace>();
+
+            // The matches are settled before the first removal, and each is removed by identity.
+            // Shifting positions and handlers that change the queue meanwhile do no harm: an item
+            // already gone is not reported, and one inserted during the removal is left waiting.
+            foreach (var item in FindQueueItems(match))
+            {
+                if (removedItems.Count >= maximumCount)
+                {
+                    break;
+                }
+
+                if (removeItem(item))
+                {
+                    removedItems.Add(item);
+                }
+            }
+
+            return removedItems;
         }
 
 
